When a menu check names a button that no longer exists, or one that is hidden or disabled, the test fails with a bare null reference or with the name of some other screen. The failure should say which entry is at fault, so that a broken menu can be traced at once.

Campo looks a field up by name and suppresses the null warning on the result of GetField. If the name is misspelt, was renamed, or belongs to a public field, GetField returns null and the GetValue call throws a NullReferenceException that mentions neither the field nor its owner. Abrir goes through Campo for every entry, so one renamed button ends the whole walk with no hint of which one it was.

The second gap is in the click itself. PerformClick silently does nothing when the button cannot be selected, which is the case when it or a parent is hidden or disabled. Abrir then waits 50 ms and reads whatever form the panel holds. If an earlier screen is still docked there, its name is returned as though this entry had opened it; if the panel is empty, the result is null. The list comparison probably still fails, but it points at a screen rather than at the dead button.

I want the check at the moment of the click, using CanSelect, because that is the same condition PerformClick applies. Any button that responds today therefore passes. Comparing the docked form before and after the click is the alternative, but a screen may already be docked before the first entry, and a menu that keeps that form would then be failed wrongly. A click that goes through but opens nothing still has to fail, so instead of null it yields a text carrying the button name, which matches no expected screen.

Take an entry whose button is BtExemplo. With no such field on an Inicio, the present lines give a null reference; the new ones fail with "Inicio não tem o campo BtExemplo." With the field present but disabled, the present lines return the screen left by the entry before, while the new ones fail with "BtExemplo não pode ser clicado." If it is clickable and the panel ends up empty, null becomes "BtExemplo: nenhuma tela". Entries that open their screen give the same names as before, with the BrinoNor. prefix removed.

@@ -23,8 +23,12 @@
         /// <summary>
         /// Only non-public instance fields are found here, unlike the helper in FerramentasTests.
         /// </summary>
-        static T Campo<T>(object dono, string nome) =>
-            (T)dono.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(dono)!;
+        static T Campo<T>(object dono, string nome)
+        {
+            var campo = dono.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(campo != null, $"{dono.GetType().Name} não tem o campo {nome}.");
+            return (T)campo!.GetValue(dono)!;
+        }
 
         [Fact]
         public void Sem_licenca_o_inicio_abre_o_Login()
@@ -80,11 +84,15 @@
         /// <summary>Clicks each button of the menu and names the screen then open in its panel.</summary>
         static List<string> Abrir(Control menu, Panel painel, (string botao, string tela)[] entradas) => entradas.Select(e =>
         {
-            Campo<Button>(menu, e.botao).PerformClick();
+            var botao = Campo<Button>(menu, e.botao);
+            // PerformClick does nothing on a hidden or disabled button, and a screen opened earlier
+            // could then be taken for the one of this entry.
+            Assert.True(botao.CanSelect, $"{e.botao} não pode ser clicado.");
+            botao.PerformClick();
             Ui.Esperar(50);
-            // Returns null when a click leaves the panel without a form, which fails the list
-            // comparison. The BrinoNor. prefix is removed to match the expected names.
-            return painel.Controls.OfType<Form>().FirstOrDefault()?.GetType().FullName.Replace("BrinoNor.", "");
+            // A click that leaves the panel without a form gives a text with the button name, which
+            // fails the list comparison. The BrinoNor. prefix is removed to match the expected names.
+            return painel.Controls.OfType<Form>().FirstOrDefault()?.GetType().FullName.Replace("BrinoNor.", "") ?? $"{e.botao}: nenhuma tela";
         }).ToList();
 
         internal static void Banco()
